Music volume changes are hard cuts today, and the music setting only half applies to them. Turning music off during an elimination leaves the elimination track audible, and stopping it is then ignored, so it loops on. Main-music volume changes made while music is off are lost, so the theme can come back at the wrong level.

Elimination music should fade in and out, and main-music volume changes should glide. By default a full-range change takes one second; this should be adjustable, down to immediate. The music setting should silence both tracks at once, and turning it back on should bring back whatever ought to be playing, at the right volume.

The music flag does two jobs today that don't fit together. In SetMusic it becomes the mute state of musicSource, which is a clean way to silence something without losing its place. In PlayElimination, StopElimination and SetVloumeMainMusic it is an early return, so a request that arrives while music is off disappears. Nothing replays these requests later, and the sources are left in whatever state they had when the flag went down.

The worst case comes from SetMusic never touching elimMusicSource. Suppose music is on and PlayElimination runs: the clip loops at volume 0.5. The player turns music off. The main source is muted, but the elimination source keeps sounding. When the elimination ends, StopElimination sees the flag off and returns before it reaches Stop. The track loops on with the setting off, and only a StopElimination call made after music is back on ends it.

The volume setter has a quieter version of the same fault. Say the main source is at 1 and a caller lowers it to 0.2 for some moment in the game. Music goes off, the moment passes, and the caller asks for 1 again. That call is dropped, so when music is turned back on the theme plays at 0.2. The caller did everything right and gets no sign from the call that its request was ignored.

The other gap is how the changes sound. PlayElimination starts the source and sets 0.5 straight away, StopElimination cuts it off mid-bar, and SetVloumeMainMusic jumps to the new level. The main theme and the elimination track each have their own speaker in the main scene, so they can overlap, and a gradual handover needs no further sources. What is missing is something that moves a volume over several frames.

These two problems belong together. A fade lasts for a while, so the setting can change in the middle of one, and early returns would then leave a volume stranded halfway. I therefore let the music flag do nothing but mute. SetMusic mutes both music sources, and playback and volume carry on underneath whatever the flag says. Turning music back on then simply uncovers the correct state, with no special case to restore it.

One consequence is visible to callers. PlayElimination while music is off does nothing today; it will start the clip muted. If the player turns music on halfway through, the elimination track is heard from wherever it has reached, where today there would be none. I think that is what the setting should mean, and the volume setter and StopElimination need the same rule to stay consistent. Toggling the setting itself stays instant, because a settings switch should respond at once.

For the movement I use a small private helper, one instance per music source, stepped from Update. A coroutine would also work, but each new request would have to find and cancel the previous one, and starting one on an inactive object fails. With the helper, a new request just overwrites the target and carries on from the current volume. Once the target is reached it goes idle and no longer writes to the source, so a volume set directly on the source afterwards is left alone.

The pace is a rate and not a fixed duration per fade: musicFadeTime is the number of seconds needed to cross the full range from 0 to 1. A fixed duration would have to be recalculated from the remaining distance on each request. If some caller repeats the same volume every frame, the fade would then keep slowing down and barely arrive. With a constant rate, repeating a request changes nothing.

With the default of 1, the elimination track rises from 0 to its 0.5 in about half a second and falls back in the same time. Lowering the main source from 1 to 0.2 takes about 0.8 seconds. In the lost-volume case above, the request for 1 made while music is off is now carried out under the mute, so after 0.8 seconds the source stands at 1 and comes back at 1, not 0.2. In the elimination case, switching music off silences the track immediately, and StopElimination brings it to 0 and then really stops the source.

StopElimination has to postpone the actual Stop until silence is reached, so the helper carries a flag for that. If PlayElimination is called during a fade-out, the new fade replaces the old one and clears the flag, so the restarted clip is not cut off a moment later. The clip still restarts from the beginning on every call, as now. Its volume, however, continues from where it is when the source is already playing, and begins at 0 only when it is not. Without that check, a second call during a running elimination would produce an audible dip.

Some inputs need care. A source holds its volume between 0 and 1, so a caller passing 2 gets 1 today. An unclamped target of 2 would leave the fade running for ever, so the target is clamped when the fade begins, and the result is still 1. A fade time of 0 or less must not be divided by; it finishes the fade on the spot. Beginning a fade also takes a zero-length step, so such a fade, or one already at its target, settles within the call. With the time at 0, PlayElimination is at 0.5 and StopElimination has stopped the source by the time they return.

I advance the fades with unscaled time. If the game sets Time.timeScale to 0 during a pause or popup, scaled time would freeze a fade halfway and leave the elimination track hanging at some partial level. Menus are where music is likely to change hands, so that matters. The cost is that a very long frame makes the fade jump, which is no worse than today's cut.

Since SetMusic now touches elimMusicSource, that source must be assigned before the preferences are loaded in Awake, just as musicSource already has to be. The main scene assigns it together with the other two. Any other scene that sets up this component should be checked for the same. The method names and parameters stay as they are, including the odd spelling of SetVloumeMainMusic, and the comments that describe the old gating have to change with the behaviour.

A test should pin the two lost-request cases first: stopping an elimination while music is off leaves the source not playing once the fade is over, and a main volume requested while music is off is there when music returns. Next comes the interrupted fade-out, where a PlayElimination during it must still be playing after the time the old fade would have taken. Last, with musicFadeTime at 0, each call should take full effect before it returns, and a volume of 2 should end at 1.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's music and sound-effect clips and plays them through three audio sources, gated
  * by two on/off flags. Awake reads the flags from PlayerPrefs and applies them as the mute state
- * of musicSource and sfxSource. Each sound-effect method returns early while the sfx flag is off,
+ * of the three sources. Each sound-effect method returns early while the sfx flag is off,
  * then plays its clip as a one-shot through the AudioSource on this object, which the
- * RequireComponent attribute guarantees, rather than through the sfxSource field. Elimination
- * music and main-music volume are gated by the music flag instead.
+ * RequireComponent attribute guarantees, rather than through the sfxSource field. The music flag
+ * only mutes: elimination music and main-music volume changes carry on while it is off, so both
+ * are where they should be when it comes back on. Their volumes move gradually, at the pace set
+ * by musicFadeTime, and Update carries them along.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 		public AudioSource musicSource;
 		public AudioSource sfxSource;
 		public AudioSource elimMusicSource;
+
+		/// <summary>
+		/// Seconds the main or elimination music takes to cross the whole volume range, 0 to 1;
+		/// smaller changes take proportionally less. At 0 or below, changes are immediate.
+		/// </summary>
+		public float musicFadeTime = 1f;
 
 		public AudioClip buttonSFX;
 		public AudioClip toggleSFX;
@@ -40,14 +48,26 @@
 		public bool music;
 		public bool sfx;
 		
+		readonly VolumeFade mainFade = new VolumeFade();
+		readonly VolumeFade elimFade = new VolumeFade();
+		
 		void Awake(){
 			LoadPreferences();
 		}
 		
+		void Update()
+		{
+			// Unscaled time, so that a fade also finishes while Time.timeScale is 0.
+			mainFade.Step(Time.unscaledDeltaTime, musicFadeTime);
+			elimFade.Step(Time.unscaledDeltaTime, musicFadeTime);
+		}
+		
 		public void SetMusic(bool music)
 		{
 			this.music = music;
+			// Muting is immediate and leaves playback and any fade running underneath.
 			musicSource.mute = !music;
+			elimMusicSource.mute = !music;
 		}
 		
 		public void SetSFX(bool sfx)
@@ -126,26 +146,28 @@
 		
 		public void PlayElimination()
 		{
-			// Each call restarts the clip from the beginning, and it loops until StopElimination.
-			if (!music) return;
-				elimMusicSource.clip = EliminationBgMusic;
-				elimMusicSource.loop = true;
-				elimMusicSource.Play();
-				elimMusicSource.volume = 0.5f;
+			// Each call restarts the clip from the beginning, and it loops until StopElimination has
+			// faded it out. While music is off it plays muted, so turning music on uncovers it.
+			// If the source is already playing, its volume carries on from where it is; otherwise
+			// the fade starts from silence.
+			if (!elimMusicSource.isPlaying) elimMusicSource.volume = 0f;
+			elimMusicSource.clip = EliminationBgMusic;
+			elimMusicSource.loop = true;
+			elimMusicSource.Play();
+			elimFade.Begin(elimMusicSource, 0.5f, musicFadeTime, false);
 		}
 		
 		public void StopElimination()
 		{
-			// Like PlayElimination, this does nothing while music is off.
-			if (!music) return;
-			elimMusicSource.Stop();
+			// Works whether music is on or off; the source stops once the fade reaches silence.
+			elimFade.Begin(elimMusicSource, 0f, musicFadeTime, true);
 		}
 		
 		public void SetVloumeMainMusic(float vol)
 		{
-			// While music is off the call is ignored, so the source keeps its previous volume.
-			if (!music) return;
-			musicSource.volume = vol;
+			// While music is off the muted source still moves to the new volume, so the theme
+			// comes back at the level last asked for.
+			mainFade.Begin(musicSource, vol, musicFadeTime, false);
 		}
 		void LoadPreferences()
 		{
@@ -162,4 +184,44 @@
 			PlayerPrefs.SetInt("sfx", sfx ? 1:0);
 			PlayerPrefs.Save();
 		}
+		
+		/// <summary>
+		/// Carries one source's volume to a target at a steady pace, and leaves the volume alone
+		/// once it is there.
+		/// </summary>
+		class VolumeFade
+		{
+			AudioSource source;
+			float target;
+			bool stopAtEnd;
+			bool active;
+			
+			/// <summary>
+			/// Starts from the volume the source has now and replaces any fade under way.
+			/// </summary>
+			public void Begin(AudioSource source, float target, float fullRangeTime, bool stopAtEnd)
+			{
+				this.source = source;
+				// A source holds its volume within 0 to 1, so a target outside that range would
+				// never be reached.
+				this.target = Mathf.Clamp01(target);
+				this.stopAtEnd = stopAtEnd;
+				active = true;
+				// Settles the fade right here if it is immediate or already at its target.
+				Step(0f, fullRangeTime);
+			}
+			
+			public void Step(float deltaTime, float fullRangeTime)
+			{
+				if (!active) return;
+				if (fullRangeTime > 0f)
+					source.volume = Mathf.MoveTowards(source.volume, target, deltaTime / fullRangeTime);
+				else
+					source.volume = target;
+				
+				if (!Mathf.Approximately(source.volume, target)) return;
+				active = false;
+				if (stopAtEnd) source.Stop();
+			}
+		}
 }
